The mirroring of formation x coordinates on the match preview is spelled out value by value, and the pitch's seven-column width is written separately where cells are sized. Have both follow from one column count, with every player drawn exactly where they are today, so the two cannot drift apart.

SwitchPosXFormationData is a switch with one case per column. Every case from 0 to 6 returns 6 minus its input, and the default returns 0. That is plain arithmetic over a seven-column grid, but the reader has to check seven pairs to be sure no case breaks the pattern. The same seven appears again as a bare divisor where xpos1 is computed from formationSize.x, and nothing connects the two. If one were changed without the other, the mirrored column and the cell width would describe different grids.

I want the column count named once, with the mirror and the cell width both derived from it. The mirrored value is the last column index minus posX. I keep SwitchPosXFormationData as a method with its present signature instead of folding the arithmetic into its caller, because the range check deserves a place of its own. The row count of 9 stays a literal beside ypos1: the mirror only concerns x, so naming the rows would not remove any duplication here.

The range check is the part that is easy to lose. A bare subtraction would give -1 for an input of 7 and 7 for an input of -1, whereas the switch sends both to 0 through its default. The conditional therefore tests both bounds and falls back to 0. For valid inputs nothing moves: 2 gives 4 under the switch and 7 - 1 - 2 = 4 under the arithmetic, 3 gives 3 both ways, and 6 gives 0 both ways.

The width calculation also keeps its result. formationSize.x is a float, so dividing by an integer constant of 7 is still floating-point division, and a width of 700 gives an xpos1 of 50 as it does now. A test should pin all seven valid columns plus one value on each side of the range, such as -1 and 7, since those two are where a careless simplification would differ.

@@ -11,6 +11,8 @@
 		byte homeFormationID, awayFormationID;
 		FixtureKitHelper fixtureKitHelper;
 		bool ShowAd = true;
+		// Number of columns (x coordinates) in the formation grid.
+		const int FormationColumns = 7;
 
 		// Use this for initialization
 		void Start ()
@@ -266,24 +268,7 @@
 		/// </summary>
 		int SwitchPosXFormationData(int posX)
 		{
-			switch (posX){
-				case 6:
-					return 0;
-				case 5:
-					return 1;
-				case 4:
-					return 2;
-				case 3:
-					return 3;
-				case 2:
-					return 4;
-				case 1:
-					return 5;
-				case 0:
-					return 6;
-				default:
-					return 0;
-			}
+			return posX >= 0 && posX < FormationColumns ? FormationColumns - 1 - posX : 0;
 			
 			
 		}
@@ -315,7 +300,7 @@
 			
 			// Half the width of one column of the 7x9 formation grid. Positions below are placed
 			// at cell centres, so this half-cell offset is needed.
-			float xpos1 = formationSize.x / 7 / 2;
+			float xpos1 = formationSize.x / FormationColumns / 2;
 			float ypos1 = formationSize.y / 9 / 2;
 			float startpos_xpos = xpos1;
 
